The stat bar does not reliably end up at the level it is asked to show. It stops a frame's step past the mark, so a bar rolled back to empty goes slightly negative and a fresh level 0 bar shows a sliver. Resetting while it is still growing leaves it stuck short of the saved level, and a reset to level 3 sets no target at all. Asking it to start moving to a lower level, including 0, does not bring it down. The bar should roll from wherever it is, up or down, at today's speed, finish exactly on the requested level, and show its whole texture at full width.

The bar's movement is split into two halves that know nothing of each other. StartMoving sets upgradeMovement and percentToMoveTo, ResetToPreviousLocation sets resetMovement and percentToRevertTo, and Update runs MoveRollForward or MoveRollBackward depending on which flag is up. Each half can travel in one direction only, and each has its own table from level to fraction. Most of what is wrong follows from that split.

The first problem is where the bar stops. MoveRollForward checks currentPercent <= percentToMoveTo and then adds half of deltaTime without looking at how much distance is left. Even a bar sitting exactly on its target passes the check and takes one more step. MoveRollBackward mirrors this with >=. The resting place therefore depends on the frame rate and is nearly always on the far side of the mark.

Take a target of 0.5, a fill of 0.49 and a deltaTime of 0.04, which makes the step 0.02. The present code moves to 0.51 and then stops, because 0.51 is no longer <= 0.5. With a step that is limited to the remaining distance, the same frame gives 0.5 and the movement is over.

The empty end is worse. Rolling back to 0 from 0.01 with the same step gives -0.01, which goes through ChangeOffset as a negative scale. At exactly 0 the >= check still passes, so a roll back to empty always finishes below zero. Going the other way, a fresh bar asked for level 0 has a target of 0 and a fill of 0; 0 <= 0 holds, so it grows to 0.02 and shows a sliver for a stat that has nothing in it.

The second problem is direction. Suppose the bar is at 0.1 on its way to level 2, and say that level stands for 0.5. If ResetToPreviousLocation(2) arrives now, upgradeMovement goes off, resetMovement goes on, and MoveRollBackward asks whether 0.1 >= 0.5. It is not, so nothing moves again and the bar is frozen at a fifth of what it should show. The caller in DragStatRoll does pass its current level to the reset, so a player who lets go early can probably trigger this while the bar is still filling.

StartMoving has the opposite gap: if the fill is already above the requested level, the <= check fails and the bar stays put. The switches differ as well. StartMoving has no case for 0, so it keeps whatever target was there before, and the reset has no case for 3, so it turns growth off without giving the bar anywhere to go. DragStatRoll also hands its current level to StartMoving, and I take that to mean that the bar should show that level, wherever it happens to be.

I could patch each half: clamp the two steps, add the missing cases, and let the reset pick a flag by comparing the fill with the target. That keeps two targets, two flags and two tables that have to agree, and it was the disagreement between them that caused the frozen bar. A direction is not really something a caller needs to choose; it follows from which side of the fill the target lies on. So I keep one targetPercent, one isRolling flag and one level table in RollTo, and both public methods go through it.

For the step itself, Mathf.MoveTowards does exactly what is needed. It moves by at most the given amount toward the target from either side, and returns the target itself once the remaining distance fits in the step. I pass it Time.deltaTime / 2, the same amount both halves use now, so a full sweep from 0 to 1 still takes about two seconds. In the frozen example, 0.1 with a target of 0.5 simply goes on to 0.12 and upward until it is at 0.5.

Landing exactly matters for knowing when to stop, and here ChangeOffset gets in the way. It takes a width and divides by aspectWidth, while its callers have just multiplied by aspectWidth, and the quotient ends up in currentPercent. That round trip can change the last bit of a float, so an equality test against the target might never succeed. Nobody needs the width form: the only other call, in OnDisable, passes 0f, which means the same thing either way. I therefore let ChangeOffset take the fraction directly, and MoveRoll can compare currentPercent with targetPercent safely. The comment in Init about dividing by the width has to change with it; the width is still needed for the shift in x.

The order inside MoveRoll is deliberate. It would be tempting to return early when the fill already equals the target, but Init reads the full width from the transform's own y scale, so on the first run the bar stands at full size while currentPercent is 0. For a level 0 bar an early return would leave it drawn full. MoveRoll therefore always applies the position once and only then clears isRolling, so a fresh level 0 bar becomes empty on its first Update.

Exact landing also brings out a flaw in the full-width branch of ChangeOffset. That branch sets scale and position but leaves the material alone, so the texture keeps whatever crop the last partial step gave it. If the fill goes from 0.99 to 1, the bar is full width while the texture still shows 0.99 of itself. Setting the texture scale to (1, 1) and the offset to (0, 0) in that branch fixes this, and a fraction above 1 gets the whole texture too.

Levels above 3 still have no fraction. StartMoving keeps the previous target for them today, and RollTo does the same. For the reset this is a small difference: such a value now lets the bar finish toward its last target, where it used to cut growth short. I find that better than a bar stopped at an arbitrary point, and no sensible saved level should get there anyway. In OnDisable the merged target and flag are cleared just as the old pairs were, so a bar that comes back starts with target 0 and no movement pending.

The public methods keep their names and byte parameters, so the calls in DragStatRoll compile as they are. What they notice is the result: bars settle on the level instead of just past it, a reset during growth carries on to the saved level, a reset to 3 does something, and StartMoving can bring a bar down. I still want to check that nothing there depends on StartMoving being ignored when the bar is already higher, though I think that unlikely.

A test should fix the final fill rather than the path to it. With uneven frame times, each level from 0 to 3 should end exactly on its fraction, reached from below and from above, through both StartMoving and ResetToPreviousLocation. It should also cover a reset to the same level halfway through growth, a first Init at level 0 that leaves an empty bar after one Update, and a roll back to 0 whose y scale never goes negative. Last, a fill of 1 should leave the texture scale at (1, 1) and the offset at (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Animates a bar that grows from empty to the fraction GUIConstants gives for a stat level, or
- * shrinks back to a lower one. StartMoving and ResetToPreviousLocation only set a target and a
- * direction flag. Update then steps currentPercent each frame, and ChangeOffset applies it to
+ * shrinks back to a lower one. StartMoving and ResetToPreviousLocation only set a target and
+ * mark the bar as rolling. Update then steps currentPercent each frame until it lands exactly
+ * on that target, whichever side it lies on, and ChangeOffset applies every step to the bar's
  * scale, position and texture cropping. Init must run before any movement, since it records the
  * full width and the starting x.
  */
@@ -17,12 +18,10 @@
 
 	byte nextLevel=0;
 	byte currentLevel=0;
-	float percentToMoveTo=0f;
-	float percentToRevertTo=0f;
+	float targetPercent=0f;
 	float currentPercent=0f;
 	
-	bool upgradeMovement=false;
-	bool resetMovement=false;
+	bool isRolling=false;
 
 	void OnDisable()
 	{
@@ -34,19 +33,17 @@
 		
 		nextLevel = 0;
 		currentLevel = 0;
-		percentToMoveTo = 0f;
-		percentToRevertTo = 0f;
+		targetPercent = 0f;
 		currentPercent = 0f;
-		upgradeMovement = false;
-		resetMovement = false;
+		isRolling = false;
 	}
 
 	public void Init(byte currentLevel)
 	{
 		if(isInit == false)
 		{
-			// The full width is the y scale at the first Init, and ChangeOffset divides by it;
-			// later Inits keep these first values.
+			// The full width is the y scale at the first Init, and ChangeOffset shifts x by a share
+			// of it; later Inits keep these first values.
 			aspectWidth = transform.localScale.y;
 			originalX = transform.localPosition.x;
 			isInit = true;
@@ -55,9 +52,10 @@
 		this.currentLevel = currentLevel;
 		StartMoving(currentLevel);
 	}
-	void ChangeOffset(float rollX)
+	// Takes the fraction of the full width to show and keeps it, unchanged, in currentPercent.
+	void ChangeOffset(float percent)
 	{
-		rolloutValue = rollX / aspectWidth;
+		rolloutValue = percent;
 
 		if (rolloutValue < 1)
 		{
@@ -72,6 +70,9 @@
 		}
 		else
 		{
+			// From full width on the whole texture shows, without the crop of the last partial step.
+			renderer.material.SetTextureScale("_MainTex", new Vector2(1, 1));
+			renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
 			transform.localScale = new Vector3(transform.localScale.x, rolloutValue, transform.localScale.z);
 			transform.localPosition = new Vector3(((1 - rolloutValue) * (-aspectWidth / 2)) + originalX, transform.localPosition.y, transform.localPosition.z);
 		}
@@ -81,62 +82,46 @@
 	public void StartMoving(byte nextLevel)
 	{
 		this.nextLevel = nextLevel;
-		upgradeMovement = true;
-		resetMovement = false;
-
-		// A level outside 1 to 3 keeps the previous target.
-		switch (this.nextLevel) { 
-			case 1: percentToMoveTo = GUIConstants.X_StatLvl1;break;
-			case 2: percentToMoveTo = GUIConstants.X_StatLvl2; break;
-			case 3: percentToMoveTo = GUIConstants.X_StatLvl3; break;
-		}
+		RollTo(this.nextLevel);
 	}
 	public void ResetToPreviousLocation(byte currentLevel)
 	{
 		this.currentLevel = currentLevel;
-		upgradeMovement = false;
-
-		// For a saved level of 3 or any other value no target is set, and resetMovement keeps its
-		// old state.
-		switch (this.currentLevel)
-		{
-			case 0: percentToRevertTo = 0; resetMovement = true; break;
-			case 1: percentToRevertTo = GUIConstants.X_StatLvl1; resetMovement = true; break;
-			case 2: percentToRevertTo = GUIConstants.X_StatLvl2; resetMovement = true; break;
-		}
+		RollTo(this.currentLevel);
 	}
 
-	void MoveRollForward()
+	void RollTo(byte level)
 	{
-		if (currentPercent <= percentToMoveTo)
+		// A level above 3 has no fraction of its own and keeps the previous target.
+		switch (level)
 		{
-			// Each frame adds half of deltaTime, so going from 0 to 1 takes about two seconds; a
-			// step can pass the target by up to one frame's amount before the check stops it.
-			currentPercent += Time.deltaTime / 2;
-			// ChangeOffset takes a width and keeps the fraction of it in currentPercent.
-			ChangeOffset(currentPercent * aspectWidth);
+			case 0: targetPercent = 0f; break;
+			case 1: targetPercent = GUIConstants.X_StatLvl1; break;
+			case 2: targetPercent = GUIConstants.X_StatLvl2; break;
+			case 3: targetPercent = GUIConstants.X_StatLvl3; break;
 		}
+		isRolling = true;
 	}
-	void MoveRollBackward()
+
+	void MoveRoll()
 	{
-		if (currentPercent >= percentToRevertTo)
+		// Each frame covers at most half of deltaTime, so going from 0 to 1 takes about two
+		// seconds; the last step is shortened to land exactly on the target.
+		// The step is applied even when the bar is already there: after the first Init it is still
+		// drawn at full width while currentPercent is 0.
+		ChangeOffset(Mathf.MoveTowards(currentPercent, targetPercent, Time.deltaTime / 2));
+		if (currentPercent == targetPercent)
 		{
-			currentPercent -= Time.deltaTime / 2;
-			ChangeOffset(currentPercent * aspectWidth);
+			isRolling = false;
 		}
 	}
 
 	void Update()
 	{
-		// Both flags stay set after the target is reached; the checks inside each move simply stop
-		// changing anything.
-		if (upgradeMovement)
+		// MoveRoll clears the flag once the target is reached.
+		if (isRolling)
 		{
-			MoveRollForward();
-		}
-		if (resetMovement)
-		{
-			MoveRollBackward();
+			MoveRoll();
 		}
 	}
 }
